The wizard's sequence rule spells out the same button setup separately for each of pages 1 to 7: Previous and Next shown and enabled, plus the Cancel and Next captions, icons and help text. All seven copies are identical, so any change to a caption, icon or resource id has to be made seven times, and one missed copy would make a single page look different from its neighbours. Please have that setup stated once for these pages. What the user sees on each page, and the order in which the buttons are updated, must stay exactly as today.

The branches for pages 1 to 7 all open with a region called Button Visibility, and its contents are the same every time. Previous is shown and enabled, Abort gets the FMCS_failure.gif icon, the Cancel label and the Cancel_TT help, Next gets its icon and label, and finally Next is shown and enabled. That is nine statements, repeated on seven pages, so sixty-three statements describe one button state.

The cause is simply that the switch has one branch per page and each branch was written out in full. Nothing in those nine statements depends on the page number. The comment just above the page 1 branch already says that pages 1 to 7 share the same logic, so the intent is documented, but the code does not express it. A reader has to compare seven blocks to find out whether the comment is true.

The repetition is also easy to get wrong. The label and help calls carry long resource ids, and the two for Abort start almost alike: f62129b7 for Cancel and f6212917 for Cancel_TT. If somebody changes one of them and misses a page, or pastes the wrong one, the compiler says nothing. One page of the wizard would then probably show a different text or tooltip from the rest, and it would only be noticed by stepping through to that page.

I want the nine statements to live in one private method of the sequence rule, and each of the seven branches to call it where its Button Visibility region stands now. I call it ShowMiddlePageButtons, because it describes the state of the pages between the first and the last. The name should discourage anyone from calling it on a page where Previous or Next has to be hidden.

The order of the statements stays as it is: Previous first, then the Abort texts, then the Next texts, then Next shown and enabled. I have no evidence that the order matters to the button controls, but they belong to the framework and may raise notifications when they change. Keeping the sequence costs nothing and means I need not check that. The literals are carried over character for character, including the "-" that ends every LocalizedString call.

Take a recalculation with CurrentPage equal to 3 and no button. At present the page 3 branch runs its own nine statements, and then the test on button is false, so nothing further happens in that block. Afterwards the same branch calls ShowMiddlePageButtons, which runs the same nine statements in the same order, and the same test on button follows. The user sees Previous enabled, Abort labelled Cancel and Next enabled in both cases.

Now take page 7, reached by going back from page 8. Page 8 turns Abort into Finish, so page 7 has to put Cancel back. At present its branch does so with its own SetIcon, SetLabel and SetHelp calls. With the shared method those three calls still run on every pass through page 7, so Abort again shows FMCS_failure.gif, Cancel and the Cancel_TT help. I put this reason in the method's comment, because setting captions on every pass looks wasteful to somebody who does not know about the last page.

That same reason rules out a tempting alternative, which is to set the captions once when the wizard opens and drop them from the pages altogether. It would remove more code, but Abort would then keep its Finish appearance after a step back from the last page. It would be a change of behaviour disguised as a cleanup.

Another alternative is to stack the labels case 1 to case 7 over a single branch. It would go further, since the handling of the pressed button after the setup looks equally repetitive. But it would fold the setup and the jump logic together in one step, and it would take away the separate place each page has today. The press handling decides where the wizard goes, so I prefer to leave it untouched here and limit this step to the button state, where equality is easy to confirm by eye.

I also considered giving the method a parameter, for instance whether Previous or Next should be visible, so that the first and last page could use it too. That would bring flags into a method whose merit is that it has none. Seven callers need exactly one state, and the method provides that one state. If the captions alone are wanted elsewhere later, they can be split out of it at that time.

The method does not enable Abort, and that deserves a word because its name mentions the buttons in general. The seven blocks do not enable Abort either; they only set its icon, label and help. DoCalculate enables it earlier in the same pass, and the comment on the method says so. Adding a call to Abort.Enable there would be harmless at best, and it would blur which code is responsible for that.

Accessibility is not a concern. Previous, Next and Abort are inherited members that the branches already use without qualification, so a private method of the same class reaches them in the same way. Being private, it adds nothing to what other code can call. The signature of DoCalculate stays as it is, and each page keeps its own Page region, with the call as its first statement. The nested Button Visibility and Set Labels and Icons regions move out of the branches as complete pairs, so the region nesting stays balanced.

A test should pin down the state for each page number from 1 to 7: Previous visible and enabled, Next visible and enabled, Abort carrying the Cancel label with its help and icon, and Next carrying the Next label and icon. Running the same assertions over all seven values is the useful part, since it would catch a branch that lost its call. A second case should go from page 8 to page 7 and check that Cancel is back. Both probably need a substitute for the framework's button controls, which still has to be checked.

Apart from those tests, I expect the risk to be low. The only way to change the result is to miss a branch or to alter a literal on the way, and both are easy to review once there is one block of statements and seven identical calls. From then on, a new tooltip or icon for the middle pages is a change in one place, and pages 1 to 7 cannot drift apart in how their buttons look.

@@ -91,6 +91,27 @@
 
 		}
 		
+		/// <summary>
+		/// Button state shared by pages 1 to 7: Previous and Next are shown and enabled, and Abort
+		/// and Next carry the Cancel and Next captions. The captions are set on every pass because
+		/// page 8 turns Abort into Finish, so going back to page 7 has to restore Cancel. Abort
+		/// itself is enabled by DoCalculate before the page is evaluated.
+		/// </summary>
+		private void ShowMiddlePageButtons()
+		{
+			Previous.Show();
+			Previous.Enable();
+			#region Set Labels and Icons
+			Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
+			Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
+			Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
+			Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
+			Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
+			#endregion
+			Next.Show();
+			Next.Enable();
+		}
+		
 		#region DoCalculate
 		/// <summary>
 		/// Recalculates the wizard state. It checks that the argument is available, updates the
@@ -204,20 +225,7 @@
 		// move the wizard by one page or back to page 0.
 		case 1:
 			#region Page_1
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 				if (button != null )
 				{
 				switch (button.Type)
@@ -254,20 +262,7 @@
 				break;
 		case 2:
 			#region Page_2
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 				if (button != null )
 				{
 				switch (button.Type)
@@ -298,20 +293,7 @@
 			break;
 		case 3:
 			#region Page_3
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 				if (button != null )
 				{
 				switch (button.Type)
@@ -343,20 +325,7 @@
 			break;
 		case 4:
 			#region Page_4
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 				if (button != null )
 				{
 				switch (button.Type)
@@ -388,20 +357,7 @@
 			break;
 		case 5:
 			#region Page_5
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 				if (button != null )
 				{
 				switch (button.Type)
@@ -433,20 +389,7 @@
 			break;
 		case 6:
 			#region Page_6
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 			if (button != null )
 			{
 				switch (button.Type)
@@ -478,20 +421,7 @@
 			break;
 		case 7:
 			#region Page_7
-			#region Button Visibility
-				Previous.Show();
-				Previous.Enable();
-				#region Set Labels and Icons
-				Abort.SetIcon(new LocalizedImage("ImageResources","FMCS_failure.gif"));
-				Abort.SetLabel(new LocalizedString("DeviceModelResources","Cancel","f62129b7-b8c0-d2bc-cc91-98938f73c0b7","Cancel","-"));
-				Abort.SetHelp(new LocalizedString("DeviceModelResources","Cancel_TT","f6212917-0d15-d2bc-cc91-98938f73c0b7","Cancel_TT","-"));
-				Next.SetIcon(new LocalizedImage("ImageResources","Next.gif"));
-				Next.SetLabel(new LocalizedString("DeviceModelResources","Next","08bbbcb7-b8c0-d2bc-cc91-98938f7ec4c1","Next","-"));
-				#endregion
-				Next.Show();
-				Next.Enable();
-				
-			#endregion
+				ShowMiddlePageButtons();
 			if (button != null )
 			{
 				switch (button.Type)
